A wave view is always printed at its own image size. The item's row height and column width are the image's pixel dimensions, so a wide or tall wave capture asks for that much room on paper, and a caller cannot ask for less.

Let callers set an optional upper limit, through a MaxImageSize property on WavePrintLogicImpl, in width, height or both. A larger image should shrink to fit with its proportions kept, and the recorded cell size and the drawn picture must agree. Smaller images are never enlarged. Without a limit, printing stays as it is today.

The range calculation copies the image's pixel height into RowHeight and its pixel width into the only entry of columnWidth. Drawing then calls the DrawImage overload that takes an image and a point, which paints the picture at its predefined size. Nothing in either step lets a caller say how much room is available, so the size of the wave capture alone decides the size of the printed cell.

For a wave that is an awkward rule. A capture 2000 pixels wide and 500 high gives a row height of 500 and a column width of 2000, whatever the page can hold. The code that lays out pages probably splits or clips an item that is too large, though that would have to be checked. Either way a waveform is easier to read in one piece, slightly smaller, than cut at an arbitrary point.

I want the limit to be a property on the logic class and not a constructor argument. The wave print parser builds this class with just the document, and that construction has to go on compiling and giving the same result. A property that starts out as an empty Size does that: no limit is the default, and whoever wants one sets it on the object after creating it. It also leaves the methods that take part in printing with the signatures they have now.

The two directions should be independent. A caller may care only about page width and let the height follow, so zero in one direction means no limit there. Negative values have no useful meaning, and I turn them into zero when the property is set. That way the question of whether any limit exists is answered by a single IsEmpty test, and a size of minus one by minus one behaves exactly like the default.

The scale starts at 1 and is lowered by each limited direction to the ratio of limit to image size. Starting at 1 is what prevents enlargement, and using one factor for both sides keeps the proportions. With a limit of 1000 by 0, the 2000 by 500 image has a scale of 0.5 and becomes 1000 by 250. With 1000 by 200 the ratios are 0.5 and 0.4, the smaller wins, and the result is 800 by 200. A 600 by 300 image under the first limit stays 600 by 300.

Rounding needs a little care. Rounding to the nearest integer cannot push a side past its limit, because the limit is itself an integer and the scaled value does not exceed it beyond floating point noise. Very flat images are the other end: 3000 by 1 limited to a width of 1000 would round to a height of 0, so each side is held to at least 1.

The recorded size and the painted size must come from the same calculation, otherwise the picture would spill out of its cell or leave a gap. I considered reading the size back from the item when drawing, but that would rely on nobody adjusting RowHeight or columnWidth in between. Recomputing from the stored image and the limit is simple and gives the same answer, provided the limit does not change between MakePrintDataEx and DrawPrintData. That joins the ordering rule the header comment already states, so I write it down there and on the property.

Without a limit the drawing call has to remain the point overload. It paints according to the image's resolution, so on a device with another resolution its extent can differ from the pixel count, and swapping it for a rectangle everywhere could change existing printouts. Once a limit is set, though, I use the rectangle overload even when the image already fits, since otherwise that same resolution effect could carry a picture past the limit. A caller who sets a limit will therefore see the picture fill exactly the recorded cell size.

Shrinking a waveform has its own trap: traces may be only a pixel thick, and a crude resampling can drop parts of them. I therefore switch the Graphics to high quality bicubic interpolation for this one call. The same Graphics object probably goes on to draw other things, so the previous mode is put back in a finally block, which also covers a DrawImage that throws.

A test should pin down the default first: with no limit, a 2000 by 500 image still gives 500 and 2000 on the item. Then come the limited cases above, including the height-bound one, the image that already fits, and the flat image that must keep a height of 1. For drawing, rendering onto a bitmap and checking that nothing is painted outside the recorded size would show the two steps agree, and reading InterpolationMode before and after would confirm that it is restored.

@@ -2,10 +2,13 @@
  * Print logic for a wave view. MakePrintDataEx looks up the view manager named by the PrintItem,
  * stores that manager's rendered image on the item and sizes the item to it. DrawPrintData later
  * draws the stored image below the title. The calls must run in that order, because DrawPrintData
- * uses the image and the title height that MakePrintDataEx set.
+ * uses the image and the title height that MakePrintDataEx set. MaxImageSize optionally limits the
+ * printed size of the image; it must keep the same value across both calls, because each of them
+ * works out the printed size from it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using MEXE02CommonLib;
 
 namespace PrintLib
@@ -61,11 +64,12 @@
 			printItem.TitleRowHeight = (int)Math.Ceiling(strSize.Height); // 出力段のY方向サイズを計算
 			printItem.TitleColumnWidth = (int)Math.Ceiling(strSize.Width); // 出力段のX方向サイズを計算
 			
-			// The row height and the single column width are the image's pixel size; this method
-			// always returns true.
-			printItem.RowHeight = printItem.image.Size.Height;
+			// The row height and the single column width are the image's pixel size, shrunk to
+			// MaxImageSize when a limit is set; this method always returns true.
+			Size drawSize = this.GetDrawSize(printItem.image.Size);
+			printItem.RowHeight = drawSize.Height;
 
-			printItem.columnWidth = new System.Collections.Generic.List<int>() { printItem.image.Size.Width };
+			printItem.columnWidth = new System.Collections.Generic.List<int>() { drawSize.Width };
 			
 			return true;
 		}
@@ -93,8 +97,27 @@
 
 			IWaveViewManager waveViewMan = (IWaveViewManager)resultObj;
 
-			//DrawImage(Image, Point) : 指定した位置に、 Image を定義済みの元のサイズで描画する。
-			g.DrawImage(printPageItem.printItem.image, pos);
+			if (this.maxImageSize.IsEmpty)
+			{
+				//DrawImage(Image, Point) : 指定した位置に、 Image を定義済みの元のサイズで描画する。
+				g.DrawImage(printPageItem.printItem.image, pos);
+			}
+			else
+			{
+				// Draws into exactly the size that MakePrintDataEx recorded on the item. The
+				// high quality mode keeps thin wave lines from dropping out when shrunk.
+				Size drawSize = this.GetDrawSize(printPageItem.printItem.image.Size);
+				InterpolationMode oldMode = g.InterpolationMode;
+				try
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(printPageItem.printItem.image, new Rectangle(pos, drawSize));
+				}
+				finally
+				{
+					g.InterpolationMode = oldMode;
+				}
+			}
 
 			return true;
 		}
@@ -109,7 +132,36 @@
 			this.lastError = this.GetLastError(errorCode);
 		}
 
+		// Shrinks the size to MaxImageSize with its proportions kept; it never enlarges.
+		private Size GetDrawSize(Size imageSize)
+		{
+			double scale = 1.0;
+			if (this.maxImageSize.Width > 0)
+			{
+				scale = Math.Min(scale, (double)this.maxImageSize.Width / imageSize.Width);
+			}
+			if (this.maxImageSize.Height > 0)
+			{
+				scale = Math.Min(scale, (double)this.maxImageSize.Height / imageSize.Height);
+			}
+
+			// A very flat image must not vanish, so each side is at least 1.
+			return new Size(
+				Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+				Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+		}
+
 		public int LastError { get { return this.lastError; } }
+
+		/// <summary>
+		/// Upper limit of the printed image size. 0 or less means no limit in that direction.
+		/// Set it before MakePrintDataEx and keep it until DrawPrintData is done.
+		/// </summary>
+		public Size MaxImageSize
+		{
+			get { return this.maxImageSize; }
+			set { this.maxImageSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+		}
 
 
 		/// <summary>
@@ -117,5 +169,6 @@
 		/// </summary>
 		private IDocument doc;
 		private int lastError;
+		private Size maxImageSize = Size.Empty;
 	}
 }
